Quest-achieved banners stop for good once the quest manager's object is deactivated while a banner is on screen. The banner being shown is lost, and every later achievement is queued but never displayed. Quests achieved while the manager is inactive are not shown either. Banners should resume, in order, once the manager is active again, starting with the one that was cut off.

The banner flow depends on one flag. `ShowNotificationBanner` enqueues the quest and starts `coShowNotificationBanner` only when `isDisplayingBanner` is false. The coroutine sets the flag, dequeues each quest before handing it to `OnAchievedQuest`, and clears the flag only after the queue runs dry. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the stopped coroutine never reaches `isDisplayingBanner = false`. From then on every call to `ShowNotificationBanner` sees the flag still set and starts nothing. The quest that was on screen is already out of the queue, so it is gone as well. Separately, a quest achieved while the object is inactive makes `StartCoroutine` fail on an inactive object, so that banner never runs.

I want the manager to own this lifecycle. `OnDisable` calls `StopAllCoroutines` and clears the flag. Stopping everything matters because disabling only the component does not stop coroutines, and the inner banner coroutine started through `StartCoroutine` runs independently of the loop that waits on it. The manager starts no other coroutines, so this touches nothing else. `OnEnable` restarts the loop when the queue is not empty. `ShowNotificationBanner` starts the loop only when `isActiveAndEnabled` is true. Otherwise it just queues and leaves the rest to `OnEnable`. In the loop I peek the head, run the banner, and dequeue only afterwards, so an interrupted quest is still first in line when the manager comes back. Putting a try/finally around the loop would not help, because a stopped Unity coroutine is simply abandoned.

As an example, quest A is achieved and its banner is running, then the manager's GameObject is deactivated and reactivated, and quest B is achieved. Today A has already been dequeued and is lost, the flag stays true, B sits in the queue forever, and `OnAchievedQuest` is never called again. With the new lines, disabling clears the flag and leaves A at the head. Enabling restarts the loop and shows A. B, achieved while the loop is running, is shown right after A. If B were instead achieved while the object is inactive, it is only queued, and both show on enable.

One consequence is that `OnAchievedQuest` can be called a second time for a quest whose banner was cut off. I consider that correct, since the player never saw it finish. When `OnAchievedQuest` is null the loop still drains the queue the same way. Peek followed by Dequeue removes the same element that Dequeue alone did. The singleton base class probably does not declare `OnEnable` or `OnDisable` itself; that still has to be checked, because if it does, these methods should override or call into it.

A test should achieve a quest with a banner handler that waits, deactivate and reactivate the manager's object, achieve a second quest, and assert that the handler saw the first quest twice and then the second. The queue must end up empty and the flag cleared.

@@ -102,6 +102,23 @@
 			questObj.transform.parent = this.transform;
 		}
 
+		void OnEnable()
+		{
+			// Resume banners that were queued or cut off while the manager was inactive.
+			if (!isDisplayingBanner && displayQueue.Count > 0)
+			{
+				StartCoroutine(coShowNotificationBanner());
+			}
+		}
+
+		void OnDisable()
+		{
+			// Deactivation abandons the banner loop before it clears the flag, so clear it here.
+			// Stopping every coroutine also ends a banner the loop started and was waiting on.
+			StopAllCoroutines();
+			isDisplayingBanner = false;
+		}
+
 		/// <summary>
 		/// ACHIEVED stops tracking and queues a banner; REWARDED grants the reward. Because State
 		/// only rises, each happens at most once per saved key.
@@ -129,8 +146,8 @@
 		{
 			displayQueue.Enqueue(quest);
 			// Banners show one at a time in order. Quests queued while one is showing are picked
-			// up by the running loop.
-			if (!isDisplayingBanner)
+			// up by the running loop, and quests queued while the manager is inactive by OnEnable.
+			if (!isDisplayingBanner && isActiveAndEnabled)
 			{
 				StartCoroutine(coShowNotificationBanner());
 			}
@@ -141,12 +158,15 @@
 			isDisplayingBanner = true;
 			while (displayQueue.Count > 0)
 			{
-				var quest = displayQueue.Dequeue() as Quest;
+				// Leave the quest queued until its banner finishes, so one cut off by disabling
+				// the manager is shown again when it is enabled.
+				var quest = displayQueue.Peek() as Quest;
 
 				if (OnAchievedQuest != null)
 				{
 					yield return StartCoroutine(OnAchievedQuest(quest));
 				}
+				displayQueue.Dequeue();
 			}
 			isDisplayingBanner = false;
 		}
